Once someone appears in the chat window's private-chat partner list, they stay until the whole list is replaced. There is no way to take a single partner off, for example to close a finished conversation, without the caller rebuilding everything and losing the current selection. Please make it possible to remove one partner by player ID. The other partners should keep their order and red dots, and the selected conversation should stay selected. If the selected partner is the one removed, the neighbouring partner should become the active conversation instead of leaving the private tab with nothing selected.

Today the partner list only grows. `Add` appends a `rChatPlayerItem` to `mInfo`, and `Select` either makes a partner current or marks them with a red dot. The `PlayerAry` setter goes through `SetPlayerAry`, which calls `Clear()`, resets `mSelected` and `mSelectIndex` to nothing, re-adds every item and calls `Reset()`. Nothing removes a single entry. A caller that wants one partner gone has to rebuild the array without that partner and push it through `PlayerAry`. That wipes the selection, because `SetPlayerAry` sets `mSelectIndex = -1` unconditionally. The private tab then has no `Selected`, and the tab window probably refuses to send until the user clicks a partner again.

What I want is a public `Remove(int vPlayerID)` on the list. It takes one partner off and leaves everything else as the user saw it. "Everything else" means three things: the order of the remaining partners, their red dots, and which partner is selected.

The obvious route would be to pull the entry out of `mInfo` and shift the `Index` of every row after it. I don't want to do that. The rows are wrapped and recycled by the base list, `Add` touches `WrapContent.minIndex` and `maxIndex` when no new row is needed, and how `mContainer` relates to `mInfo` is owned by `OUIBaseList`. The one path in this class that is known to leave all of that consistent is `SetPlayerAry`: `Clear()`, re-add, then `Reset()`. Partner lists are short, so rebuilding through that path is cheap and safe. `Remove` therefore collects the remaining items in order, feeds them to `SetPlayerAry`, and then puts the selection back.

Putting the selection back must be done by player ID, not by index. Removing an entry in front of the selected one moves the selected partner up by one. Reusing the old `mSelectIndex` would quietly highlight the wrong person, and `Selected.PlayerID` is what the tab uses as the send target. So before rebuilding I read the selected partner's `PlayerID` from `mInfo[mSelectIndex]`. This happens only when the selection is valid and is not the entry being removed. After rebuilding I set `mSelectIndex = GetIndex(vSelectID)` and call `UpdateRows()`. That already walks `mContainer` and runs `SetRowSelect` on each row, so `mSelected` points at the right row again.

Here is an example. The list is A(10), B(20), C(30), and B is selected, so `mSelectIndex` is 1. I remove 10. The rebuilt list is B, C, and `GetIndex(20)` gives 0, so B stays highlighted at index 0 and `Selected.PlayerID` is still 20. If I had kept index 1, C would have looked selected and messages would have gone to 30.

When the removed partner is the selected one, leaving nothing selected would strand the private tab on a conversation that is no longer in the list. Instead I pick the partner that moves into the freed slot. If the removed partner was last, I pick the new last one. I select it with the existing `Select(item, true)`. That reuses everything a click does: it clears the red dot locally and in `GameInfo.ChatMgr.SetPlayerListReddog`, sets `mSelectIndex`, and points `GameInfo.ChatMgr.PrivateChatList.PlayerID` at the new partner. Using the same call as a click means the private tab and the list cannot disagree.

Two more examples. With A, B, C and B selected, removing 20 rebuilds to A, C. Index 1 is still below the new count of 2, so C (30) becomes selected and the private list switches to 30. With C selected at index 2, removing 30 rebuilds to A, B. Index 2 is not below 2, so the new last entry B (20) is selected.

If the removed partner was the only one, the rebuilt list is empty and nothing is selected. `Selected` becomes null and `SelectIndex` is -1, which is what `SetPlayerAry` leaves behind anyway. In that case I don't touch `PrivateChatList.PlayerID`. There is no value in this class that means "no partner", and the tab already guards sending with `Selected == null`.

Red dots need one extra step. The other partners keep theirs, because the items copied into the rebuilt array carry `IsReddog` unchanged. The removed partner can still have an unread mark in the chat manager, though. If nothing clears it, any overall indicator the manager keeps would probably stay lit for someone no longer in the list. So when the removed item has `IsReddog`, I call `GameInfo.ChatMgr.SetPlayerListReddog(id, false)`, the same call `Select` already makes. If that partner writes again later, the chat manager calls `Select(..., false)`, which re-adds them with a red dot through the existing `Add` path. That is the right behaviour for a closed conversation that comes back to life.

Scrolling is the visible side effect of rebuilding. `Reset()` probably repositions the wrap content, and the user would lose their place. After the selection is settled I scroll to it: `MoveToItem(mSelectIndex, 100f, true)`, the same call the tab window uses, or `MoveToTop()` when nothing is selected. This lives in a small private helper next to `GetIndex`. A second private helper builds the array of remaining partners from `mInfo`, skipping one index. It uses the `System.Collections.Generic` import that is already in the file.

Edge cases. An ID that isn't in the list returns early, before any rebuild, so nothing flickers. The local player's ID can never be in the list, because `Add` refuses it, so removing it is also a no-op. The rebuild cannot drop or duplicate anything besides the removed entry: `Add` skips only the local player and IDs already listed, and `mInfo` could not have held either. So the rebuilt count is exactly one less. The selected-is-removed branch depends on that when it compares `vIndex` with `mInfo.Count`.

Nothing existing changes for callers. `Add`, `Select`, `PlayerAry`, `Selected`, `SelectIndex` and `MoveToTop` keep their signatures and behaviour. `Remove` is new, and the class summary gets a sentence saying partners can be taken off again. One thing still has to be checked outside this class: the chat manager probably keeps its own player list and feeds it back through `PlayerAry`. A removed partner would then come back on the next full refresh unless the manager drops them too.

A test should pin down four things. First, removing a partner before the selected one keeps the same `Selected.PlayerID` while `SelectIndex` drops by one. Second, removing the selected middle partner selects the next one and points the private list at it. Third, removing the selected last partner selects the new last one. Fourth, removing the only partner leaves `Selected` null and `SelectIndex` at -1. It should also check that other partners' red dots survive a removal, that a removed red-dotted partner has its red dot cleared in the chat manager, and that an unknown ID leaves the list untouched.

@@ -5,8 +5,9 @@
 /// The chat window's list of private-chat partners (rChatPlayerItem), one row
 /// (OUIChatWindowsPlayerInfo) each, kept in the order they were added. Selecting a partner makes
 /// the private list show that conversation and clears the partner's red dot; a message from a
-/// partner who is not selected adds or marks the partner with a red dot. As in OUITableList, the
-/// list remembers the selected index and the row that shows it.
+/// partner who is not selected adds or marks the partner with a red dot. A partner can also be
+/// taken off the list again; the others keep their order, red dots and selection. As in
+/// OUITableList, the list remembers the selected index and the row that shows it.
 /// </summary>
 public class OUIChatWindowsPlayerList : OUIBaseList
 {
@@ -141,6 +142,53 @@
     }
 
     /// <summary>
+    /// Takes a partner off the list. The other partners keep their order, red dots and selection.
+    /// When the removed partner was the selected one, the partner that moves up into its place
+    /// (or the new last one, if it was last) becomes selected as if clicked; when no partner is
+    /// left, nothing is selected. IDs that are not listed are ignored.
+    /// </summary>
+    public void Remove(int vPlayerID)
+    {
+        int vIndex = GetIndex(vPlayerID);
+        if (vIndex < 0)
+            return;
+
+        rChatPlayerItem vRemoved = (rChatPlayerItem)mInfo[vIndex];
+        bool vWasSelected = (vIndex == mSelectIndex);
+        bool vHasOtherSelect = false;
+        int vSelectID = vPlayerID;
+        if (vWasSelected == false && mSelectIndex >= 0 && mSelectIndex < mInfo.Count)
+        {
+            vSelectID = ((rChatPlayerItem)mInfo[mSelectIndex]).PlayerID;
+            vHasOtherSelect = true;
+        }
+
+        // The removed partner is no longer shown, so its red dot goes too.
+        if (vRemoved.IsReddog)
+        {
+            GameInfo.ChatMgr.SetPlayerListReddog(vRemoved.PlayerID, false);
+        }
+
+        SetPlayerAry(GetPlayersExcept(vIndex));
+
+        if (vWasSelected)
+        {
+            if (mInfo.Count > 0)
+            {
+                int vNext = vIndex < mInfo.Count ? vIndex : mInfo.Count - 1;
+                Select((rChatPlayerItem)mInfo[vNext], true);
+            }
+        }
+        else if (vHasOtherSelect)
+        {
+            mSelectIndex = GetIndex(vSelectID);
+            UpdateRows();
+        }
+
+        ScrollToSelect();
+    }
+
+    /// <summary>
     /// Scrolls back to the first partner.
     /// </summary>
     public void MoveToTop()
@@ -152,6 +200,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the selected partner in view after the list is rebuilt, or goes back to the top when
+    /// nothing is selected.
+    /// </summary>
+    private void ScrollToSelect()
+    {
+        if (mSelectIndex >= 0 && mSelectIndex < mInfo.Count)
+        {
+            MoveToItem(mSelectIndex, 100f, true);
+        }
+        else
+        {
+            MoveToTop();
+        }
+    }
+
     private int GetIndex(int vPlayerID)
     {
         for (int i = 0; i < mInfo.Count; i++)
@@ -160,6 +224,21 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The partners in list order, leaving out the one at vSkipIndex.
+    /// </summary>
+    private rChatPlayerItem[] GetPlayersExcept(int vSkipIndex)
+    {
+        List<rChatPlayerItem> vList = new List<rChatPlayerItem>();
+        for (int i = 0; i < mInfo.Count; i++)
+        {
+            if (i == vSkipIndex)
+                continue;
+            vList.Add((rChatPlayerItem)mInfo[i]);
+        }
+        return vList.ToArray();
     }
 
     /// <summary>
